Every GPIO group numbers its pins 0 to 7, so once a pin is handled as an integer, GP3 and GP13 are both 3 and the group is lost. Code that stores, compares or reports pins from several groups has to carry the group separately and can mix pins up. We want each pin to have one whole-board number matching its name, 13 for GP13, and a way back from such a number to the right group's pin. Numbers or pin values that match no pin must be rejected, and existing enum values must stay as they are.

The comment above the first GPIO enum already states the problem: every group numbers its pins 0 to 7, so GP13_PIN and GP3_PIN are both 3, and only the enum type tells them apart. That holds while a value stays typed. As soon as somebody casts it to int, to put it in a list or a message, the distinction is gone and nothing in this class can bring it back.

The cause is not a wrong value. A pin index of 0 to 7 within its group is a perfectly sensible code, and it is probably what the callers need when they talk to the hardware. What is missing is a second, unambiguous way to express the same pin. The member names already contain one: GP13_PIN is group 1, pin 3, and GP77_PIN is group 7, pin 7.

The most tempting shortcut is to renumber the members so that GP13_PIN becomes 13. I rule that out. Any caller that casts a member to an integer today would silently get a different number, and if that number selects a bit or a register offset, the wrong pin would be driven. The eight enums therefore keep their values exactly, and the whole-board number is something computed alongside them.

For the forward direction I want the compiler to supply the group. GetGpioNumber gets one overload per pin enum, and each passes its own group number together with the cast pin to a shared helper. A caller writes GetGpioNumber(Fintek.GPIO1XPIN.GP13_PIN) and cannot state the wrong group, because the argument's type has already chosen it. Placing each overload directly below its enum keeps the group digit next to the members it describes.

The alternative is a single method taking a group integer and a pin integer. It would be shorter, but it would ask the caller for precisely the piece of information that gets lost, and a mismatched pair would still look valid. Another option is one method that accepts any Enum and inspects its runtime type. That would accept a FanID or a VoltID at compile time and fail only when run. Eight small overloads are repetitive, but the repetition is mechanical and the type checking is real.

The arithmetic lives in one place, ToGpioNumber, which returns the group times ten plus the pin. Take GP3_PIN and GP13_PIN. Under the present lines, casting either to int gives 3, so comparing the two integers says they are equal. With the new methods the first goes in as group 0, pin 3 and gives 3, while the second goes in as group 1, pin 3 and gives 13. GP77_PIN, which is 7 as an integer, gives 77.

A C# enum variable can hold a number that has no member, so the helper cannot trust its input. Casting 10 to GPIO1XPIN compiles and runs, and unchecked arithmetic would return 20, which is the number of GP20_PIN. That would recreate the very collision I am trying to remove. The helper therefore refuses any pin below 0 or above 7 with an ArgumentOutOfRangeException that carries the offending value.

The return trip matters as much as the outward one, because a number read from a list is of little use if each caller has to split it again. GetGpioPin takes the whole-board number, uses the remainder by ten as the pin and the quotient as the group, and returns the member from that group's enum. For 13 the remainder is 3 and the quotient is 1, so the result is GPIO1XPIN.GP13_PIN and not GP3_PIN.

The return type needs some thought, since the eight groups are eight unrelated types. Returning an int pin would drop the group again. Returning System.Enum keeps the concrete type at run time, so a caller can test it with "is", cast it back to the specific enum, or call ToString and get the pin's name. The cost is boxing and a cast at the call site, which is acceptable for a lookup of this kind.

The numbering has gaps, and they deserve care. Because each group has eight pins but the names step by ten, 8, 9, 18 and 19 belong to no pin. GetGpioPin checks that the number is not negative and that the remainder is below eight before choosing a group. For 18 the remainder is 8, so it is refused. For 80 the remainder is 0 and passes, but no case exists for group 8, so control leaves the switch and reaches the same throw. A negative number is stopped by the first half of the condition, so its negative remainder never gets as far as a cast.

I prefer an exception here to a sentinel such as -1 or null. These are codes for hardware lines, and a sentinel that leaks into a later calculation could end up addressing something. All unusable numbers share one throw and one message, so the rule about what counts as a pin is stated once for that direction.

The step of ten and the eight pins per group appear in both directions, so I give them names as private constants. If the two directions spelled the numbers out separately, one could be altered without the other and the round trip would quietly break. The exception type and Enum also need the System namespace, so the source gains that using directive. It contributes nothing else.

The comments have to follow. The opening comment tells readers to look a code up by its member and not derive it from another. That advice still stands for the enum values, but a reader should also learn that GPIO numbers are the one thing that can be converted, and through which methods. The note about GP13_PIN and GP3_PIN remains true as written, since their values do not move, and it gains a pointer to the distinct numbers.

A test should walk groups 0 to 7 and pins 0 to 7, build each number, and check that GetGpioPin returns a member whose name is GP followed by that number and _PIN. It should also check that the matching GetGpioNumber overload gives the number back, which would catch an overload carrying the wrong group digit, the likeliest slip in this design. Beyond that, it should pin down the refusals: -1, 8, 19, 78 and 80 for the number, and 8 and -1 cast to one of the pin enums. Finally, it should assert that GP13_PIN cast to int is still 3, so nobody later "fixes" the values themselves.

@@ -3,7 +3,12 @@
  * fan-control entries, eight GPIO pin groups, and a DefaultValue numbering. The class keeps no
  * state and its constructor does nothing. Codes within an enum are not always ordered or evenly
  * spaced, so look each one up by its member instead of deriving it from another.
+ *
+ * GPIO pin values are only unique within their group. GetGpioNumber turns a pin into a number
+ * that is unique across all groups, and GetGpioPin turns such a number back into the pin.
  */
+using System;
+
 namespace CommandCenter.Class
 {
     class Fintek
@@ -64,7 +69,8 @@
 
         /// <summary>
         /// Every GPIO group numbers its pins 0 to 7, so values repeat across groups. GP13_PIN and
-        /// GP3_PIN are both 3, and only the enum type tells them apart.
+        /// GP3_PIN are both 3, and only the enum type tells them apart. GetGpioNumber gives them
+        /// distinct numbers, 13 and 3.
         /// </summary>
         public enum GPIO0XPIN
         {
@@ -78,6 +84,16 @@
             GP7_PIN = 0x7
         }
 
+        /// <summary>
+        /// Gives the number in the pin's name, which is unique across all groups: 3 for GP3_PIN,
+        /// 13 for GP13_PIN. There is one overload per group, so the enum type supplies the group.
+        /// A value that is not a member of the enum is rejected.
+        /// </summary>
+        public static int GetGpioNumber(GPIO0XPIN pin)
+        {
+            return ToGpioNumber(0, (int)pin);
+        }
+
         public enum GPIO1XPIN
         {
             GP10_PIN = 0x0,
@@ -90,6 +106,11 @@
             GP17_PIN = 0x7
         }
 
+        public static int GetGpioNumber(GPIO1XPIN pin)
+        {
+            return ToGpioNumber(1, (int)pin);
+        }
+
         public enum GPIO2XPIN
         {
             GP20_PIN = 0x0,
@@ -102,6 +123,11 @@
             GP27_PIN = 0x7
         }
 
+        public static int GetGpioNumber(GPIO2XPIN pin)
+        {
+            return ToGpioNumber(2, (int)pin);
+        }
+
         public enum GPIO3XPIN
         {
             GP30_PIN = 0x0,
@@ -114,6 +140,11 @@
             GP37_PIN = 0x7
         }
 
+        public static int GetGpioNumber(GPIO3XPIN pin)
+        {
+            return ToGpioNumber(3, (int)pin);
+        }
+
         public enum GPIO4XPIN
         {
             GP40_PIN = 0x0,
@@ -126,6 +157,11 @@
             GP47_PIN = 0x7
         }
 
+        public static int GetGpioNumber(GPIO4XPIN pin)
+        {
+            return ToGpioNumber(4, (int)pin);
+        }
+
         public enum GPIO5XPIN
         {
             GP50_PIN = 0x0,
@@ -138,6 +174,11 @@
             GP57_PIN = 0x7
         }
 
+        public static int GetGpioNumber(GPIO5XPIN pin)
+        {
+            return ToGpioNumber(5, (int)pin);
+        }
+
         public enum GPIO6XPIN
         {
             GP60_PIN = 0x0,
@@ -150,6 +191,11 @@
             GP67_PIN = 0x7
         }
 
+        public static int GetGpioNumber(GPIO6XPIN pin)
+        {
+            return ToGpioNumber(6, (int)pin);
+        }
+
         public enum GPIO7XPIN
         {
             GP70_PIN = 0x0,
@@ -162,6 +208,61 @@
             GP77_PIN = 0x7
         }
 
+        public static int GetGpioNumber(GPIO7XPIN pin)
+        {
+            return ToGpioNumber(7, (int)pin);
+        }
+
+        /// <summary>
+        /// Finds the pin for a number from GetGpioNumber, as a member of its own group's enum: 13
+        /// gives GPIO1XPIN.GP13_PIN. Numbers outside 0 to 77, and those ending in 8 or 9, belong
+        /// to no pin and are rejected.
+        /// </summary>
+        public static Enum GetGpioPin(int number)
+        {
+            int pin = number % GpioGroupStep;
+
+            if (number >= 0 && pin < GpioPinsPerGroup)
+            {
+                switch (number / GpioGroupStep)
+                {
+                    case 0:
+                        return (GPIO0XPIN)pin;
+                    case 1:
+                        return (GPIO1XPIN)pin;
+                    case 2:
+                        return (GPIO2XPIN)pin;
+                    case 3:
+                        return (GPIO3XPIN)pin;
+                    case 4:
+                        return (GPIO4XPIN)pin;
+                    case 5:
+                        return (GPIO5XPIN)pin;
+                    case 6:
+                        return (GPIO6XPIN)pin;
+                    case 7:
+                        return (GPIO7XPIN)pin;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("number", number, "No GPIO pin has this number.");
+        }
+
+        // The names step by ten from group to group, but each group has only eight pins.
+        private const int GpioGroupStep = 10;
+        private const int GpioPinsPerGroup = 8;
+
+        private static int ToGpioNumber(int group, int pin)
+        {
+            // An enum variable can hold any integer, and a larger one would run into the next group.
+            if (pin < 0 || pin >= GpioPinsPerGroup)
+            {
+                throw new ArgumentOutOfRangeException("pin", pin, "A GPIO pin must be 0 to 7 within its group.");
+            }
+
+            return group * GpioGroupStep + pin;
+        }
+
         /// <summary>
         /// Each FANn_EXPECT here equals the matching FanID plus 3: 0xA3, 0xB3 and 0xC3.
         /// </summary>
